Discounts whose time window crosses midnight never switch on. A discount set for Friday from 22:00:00 to 02:00:00 is accepted, but the audit can find no moment that lies inside it, and a window ending at 00:00:00 fails the same way. Late-evening offers therefore cannot be scheduled as one discount.

An end time earlier than the start time should mean that the window closes on the following day, even if that day is not listed. Existing discounts stored with such times will start to apply. Same-day and all-day discounts must behave as they do now.

Both Deactivate and Activate decide whether a timed discount is due by parsing time_start and time_end with ParseExact and testing now > start && now < end. With only a time in the format, both values land on today's date. When the end is earlier than the start, no value of now can satisfy both comparisons. The comment in Deactivate says as much: start must lie before end on the same day for any time to match.

Take a discount for day 5, Friday, from 22:00:00 to 02:00:00. At 23:00 on Friday, now > start holds, but now < end compares 23:00 with 02:00 of the same Friday and fails, so the discount stays off. At 01:00 on Saturday the comparison fails on the other side, because 01:00 is not after 22:00. In addition, Activate takes its day number from DateTime.Now alone, so on Saturday it works with 6, which is not the day this discount lists.

A window that crosses midnight therefore has two halves that need different questions. Before midnight, the listed day is today and only the start matters. After midnight, the listed day is yesterday and only the end matters. I put the first question in InWindowToday and the second in RunsOverFromYesterday, and both methods use the same two helpers, so that switching on and switching off cannot disagree about what is due.

The shorter fix would be to add a day to end whenever it is earlier than start. That repairs Friday at 23:00 but not Saturday at 01:00, because by then ParseExact places the start on Saturday evening and the day number is Saturday's. The discount would in effect be cut off at midnight. Treating either side of midnight as part of today's window is also wrong, since the Friday discount would then run early on Friday morning, which belongs to Thursday's window.

With the new lines, Friday at 23:00 gives true from InWindowToday, because now > start holds and end < start makes the end irrelevant that evening. Saturday at 01:00 gives true from RunsOverFromYesterday: yesterday is 5, the end is earlier than the start, and 01:00 is before 02:00. At exactly 02:00:00 the strict comparison gives false and the window is over. A window from 18:00:00 to 00:00:00 runs through the evening and has nothing left after midnight, because no time of day is earlier than 00:00:00. For 09:00:00 to 17:00:00, end < start is false, so InWindowToday reduces to the old condition. Equal start and end times still never match.

In Deactivate, the run-over check belongs in the first early return, so that an active discount survives the change of day. In Activate, it needs its own branch ahead of the day lookup, which sets the discount, marks it activated and calls Update. This also means that a discount missed before midnight, for example because the server was down, is still picked up afterwards. All-day discounts leave RunsOverFromYesterday at once, without their time fields being read, so they do not spill into the next day.

The new check reads the time fields on a day when they may not have been needed before, namely the day after a listed one. If it used ParseExact, a row with malformed times could throw on that extra day. I use TryParseExact there and treat unreadable times as not running over, while the existing ParseExact calls stay and still throw where they do today. This needs the System.Globalization import for DateTimeStyles. The methods keep their signatures, and the daemon goes on calling Audit as before.

Rows already stored with an end earlier than their start will begin to take effect, which is the point of the change but worth knowing before a release. Tests should pin down the evening half, the half after midnight on an unlisted day, the early morning of the listed day itself, the exact end time, and an unchanged daytime window. The helpers take the current time from DateTime.Now or from their caller, so tests that go through the public methods have to choose their windows relative to the clock.

@@ -7,6 +7,7 @@
  * the item list. Create, Update and Delete check the id and whether the row exists, and Delete
  * also resets item discounts of an active row.
  */
+using System.Globalization;
 using Selroro.Server.Domain.Entities;
 using Selroro.Server.Domain.Models;
 using Selroro.Server.Persistence.Implementation;
@@ -81,7 +82,7 @@
     public void Deactivate(DiscountModel m)
     {
         //skip
-        if (!m.is_activated)
+        if (!m.is_activated || RunsOverFromYesterday(m))
         {
             return;
         }
@@ -97,11 +98,11 @@
                 var now = DateTime.Now;
                 // With only a time format, ParseExact puts the result on today's date, so now is
                 // compared with today's start and end. For example, 09:00:00 to 17:00:00 matches
-                // at 12:30 but not at exactly 09:00:00, since both bounds are strict. Start must
-                // lie before end on the same day for any time to match.
+                // at 12:30 but not at exactly 09:00:00, since both bounds are strict. An end
+                // earlier than start means the window runs past midnight; see InWindowToday.
                 var start = DateTime.ParseExact(m.time_start, "HH:mm:ss", null);
                 var end = DateTime.ParseExact(m.time_end, "HH:mm:ss",null);
-                if (now > start && now < end)
+                if (InWindowToday(now, start, end))
                 {
                     //skip if current time is within time given
                     return;
@@ -124,11 +125,48 @@
         }
     }
 
+    // For a window that begins today. If end is earlier than start, the window closes tomorrow, so
+    // today it lasts from start until midnight; RunsOverFromYesterday covers the hours after that.
+    bool InWindowToday(DateTime now, DateTime start, DateTime end)
+    {
+        return now > start && (end < start || now < end);
+    }
+
+    // True while a window that began yesterday, on a listed day, is still open after midnight.
+    // For example, 22:00:00 to 02:00:00 on Friday is still open on Saturday at 01:00. Times that
+    // cannot be parsed count as not running over.
+    bool RunsOverFromYesterday(DiscountModel m)
+    {
+        var now = DateTime.Now;
+        var yesterday = now.AddDays(-1).DayOfWeek.GetHashCode();
+        if (m.all_the_time || !m.day_of_week_list.Contains(yesterday))
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(m.time_start, "HH:mm:ss", null, DateTimeStyles.None, out var start)
+            || !DateTime.TryParseExact(m.time_end, "HH:mm:ss", null, DateTimeStyles.None, out var end))
+        {
+            return false;
+        }
+
+        return end < start && now < end;
+    }
+
     void Activate(DiscountModel m)
     {
         //skip
         if (m.is_activated)
         {
+            return;
+        }
+
+        //yesterday's window is still open, whether or not today is a given day
+        if (RunsOverFromYesterday(m))
+        {
+            _itemService.SetDiscount(m);
+            m.is_activated = true;
+            Update(m);
             return;
         }
 
@@ -152,7 +190,7 @@
             var start = DateTime.ParseExact(m.time_start, "HH:mm:ss", null);
             var end = DateTime.ParseExact(m.time_end, "HH:mm:ss", null);
 
-            if (now > start && now < end)
+            if (InWindowToday(now, start, end))
             {
                 _itemService.SetDiscount(m);
                 m.is_activated = true;
